The user texts for a corrupted zip or zstd archive are decided twice in the base process class, once where setup fails and once where a run fails, and in two different styles. Anyone adding or changing such a text has to remember both places, or the same error will read differently depending on when it strikes. Each of these texts should be chosen in a single place that serves both situations. No message may change: setup keeps its own wording for missing, existing and non-zip files, and a failing run still reports those errors with their plain exception message.

Two catch blocks turn an exception into a text for the user. In setup, a switch expression covers seven cases, two of them being ZipCorruptedException and ZstdCorruptedException. In the run, the code starts from e.Message and then overwrites it in two separate if statements for the same two exception types, with the same two resource keys, ZipFileCorruptedReadError and ZstdFileCorruptedReadError. The fallback is also the same on both sides: the exception's own message.

Nothing is wrong with the results today. The weakness is that the shared knowledge exists twice and in different shapes, so it is easy to miss that the two belong together. If a third archive format gets its own exception, someone can extend the switch and forget the if chain, and the user then gets a friendly text when the archive fails during setup and a raw message when it fails halfway through. Setup also carries a small leftover: msg is computed and immediately copied into errorMessage, which is the only name used after that.

The tempting shortcut is one mapping for everything, called from both catch blocks. That would change behaviour. Setup wraps FileNotFoundException, FileExistException and FileIsNotZipException in their own resource texts, while the run has no case for them and passes e.Message through. Merging the full set would give a failing run new wording, so the two situations have to keep differing exactly there. The honest split is a common part holding the two archive errors and the fallback, and a setup part that handles its file cases first and hands everything else to the common part.

So I want GetErrorMessage to own the two corrupted-archive texts plus e.Message, and GetSetupErrorMessage to own the file cases and end in GetErrorMessage. Both are private and static, since they need nothing but the exception, so the processes that derive from this class, such as the backup, clone and erase ones, gain no new member to think about. Each catch block then shrinks to a single assignment, and the names errorMessage and message stay, so the statements that follow them need no change.

Take a ZipCorruptedException whose message is "bad header". Setup now picks the ZipFileCorruptedReadError text from its switch, and the run picks the same text through its first if. Afterwards setup finds no matching file case, falls to GetErrorMessage and gets that text, and the run gets it from the same method directly. Now take a FileNotFoundException with the message "a.img". Setup gives the FileNotFound text formatted with a.img, and the run gives just a.img. Both stay that way, because only GetSetupErrorMessage knows the file case.

Order deserves a look, because the if chain lets the later match win while a switch takes the first. That would matter only if one archive exception derived from the other. The present switch already lists zip before zstd, and the compiler would reject the zstd arm if it were a subtype of zip. The reverse relation is very unlikely, so I treat the two as unrelated types; a glance at their declarations settles it. In setup the archive cases still come after the file and device cases, as they do now.

I keep the DeviceNotFoundException arm although it returns dnf.Message, which the fallback would most likely give as well. It states that device errors are meant to be shown as they are, and dropping it would gain one line at the price of a question about that type. The resource keys and their arguments are carried over unchanged too.

A test should fix the difference as well as the sharing. With a process whose source creation throws each exception type, the text passed to client.Message should be the one of today. With a process whose run throws, both archive exceptions should give their resource texts, while a FileNotFoundException should still give its bare message. That last case matters most, since it is the one a later, overeager merge of the two methods would break.

@@ -286,17 +286,7 @@
             // they are disposed.
             FreeResources(false);
 
-            string msg = e switch
-            {
-                FileNotFoundException      fnf      => Str.Get("FileNotFound", fnf.Message),
-                FileExistException         fex      => Str.Get("FileExists", fex.Message),
-                FileIsNotZipException      fizex    => Str.Get("FileIsNotZip", fizex.Message),
-                DeviceNotFoundException    dnf      => dnf.Message,
-                ZipCorruptedException      _        => Str.Get("ZipFileCorruptedReadError"),
-                ZstdCorruptedException     _        => Str.Get("ZstdFileCorruptedReadError"),
-                _                                   => e.Message
-            };
-            var errorMessage = msg;
+            var errorMessage = GetSetupErrorMessage(e);
 
             client.Message(MessageType.Error, errorMessage);
             __OperationTelemetryFactory.OnSetupFailed($"{errorMessage}; ST=> {e.StackTrace}");
@@ -309,6 +299,19 @@
 
     /// <inheritdoc />
     public TU GetSettings<TU>() where TU : class => Settings as TU;
+
+    /// <summary>
+    /// Gets the user text for a failed setup. File problems have their own texts here;
+    /// every other error reads the same as in a failed run.
+    /// </summary>
+    private static string GetSetupErrorMessage(Exception e) => e switch
+    {
+        FileNotFoundException      fnf      => Str.Get("FileNotFound", fnf.Message),
+        FileExistException         fex      => Str.Get("FileExists", fex.Message),
+        FileIsNotZipException      fizex    => Str.Get("FileIsNotZip", fizex.Message),
+        DeviceNotFoundException    dnf      => dnf.Message,
+        _                                   => GetErrorMessage(e)
+    };
 
     private IProcess CancelSetup()
     {
@@ -403,15 +406,7 @@
         catch (Exception e)
         {
             __Logger.LogError(e, "Process failed");
-            var message = e.Message;
-            if (e is ZipCorruptedException)
-            {
-                message = Str.Get("ZipFileCorruptedReadError");
-            }
-            if (e is ZstdCorruptedException)
-            {
-                message = Str.Get("ZstdFileCorruptedReadError");
-            }
+            var message = GetErrorMessage(e);
             var result = new ProcessResult
             {
                 Status = ProcessStatus.Failed,
@@ -441,6 +436,16 @@
     protected virtual void CompleteResult(ProcessResult result)
     {
     }
+
+    /// <summary>
+    /// Gets the user text for an error that reads the same in a failed setup and a failed run.
+    /// </summary>
+    private static string GetErrorMessage(Exception e) => e switch
+    {
+        ZipCorruptedException      _        => Str.Get("ZipFileCorruptedReadError"),
+        ZstdCorruptedException     _        => Str.Get("ZstdFileCorruptedReadError"),
+        _                                   => e.Message
+    };
 
     private async Task ProcessRunResult(ProcessResult result, ProcessAutoSaver autoSaver)
     {
